In the gang dungeon list, a chapter that has not been started should say on its row what stops it from being opened. Today the "关闭一个副本才能开启" message is wiped by the next frame, and a locked row shows no requirement until its button is clicked.

Keep the message on the row for as long as it applies, and show the unlock requirement on locked rows with the wording the click tip uses. With two chapters already open, clicking open on an unlockable chapter should play the fail sound and pop that same message instead of sending a request.

The row already tries to explain one blocked state. When isOpenedTwo is set, OnReset writes "关闭一个副本才能开启" into lbl_countdown and paints the open button black. The trouble is in Update: whenever _info.BeginTime is 0 it assigns an empty string to the same label. BeginTime is 0 for every row that can carry this message, so the text survives at most until the next Update and in practice nobody can read it.

The locked state is quieter still. That branch sets lbl_progress to "未开启", shows a black open button and empties the slider, while the countdown label is blanked at the top of the BeginTime == 0 branch. The useful text, which level chapter and which gang chapter have to be cleared, exists only inside the click handlers, where it is popped after a click. A player scanning the list sees black buttons with no reason beside them.

The click handler has a matching gap. It checks only the title and isOpened before calling RequestOpenGangChapter, so an unlockable chapter sends the request and plays common_button even while two chapters are open. The row has painted that button black and meant to say that one must be closed first, yet the click behaves as though it were allowed. I expect the server turns the request down, but the client already knows enough to answer by itself.

The simplest repair would be to drop the blanking from Update. I don't want that, because _info is an object whose BeginTime may change between two resets. If a started chapter goes back to 0 without OnReset running, the blanking is what clears the old countdown. Instead I keep a private string, _idleHint, which OnReset decides and Update writes for unstarted rows. When there is nothing to say it is empty, and Update does what it does now.

I could also work the hint out afresh in Update, but that would put a string.Format and language lookups into every frame for every locked row. The button colour and progress text for these states are set in OnReset, so a hint decided at the same moment always agrees with them. If the opened count changes and the list is not refreshed, colour and hint go stale together, which is no worse than the colour is today.

The hint has to be cleared before the BeginTime check and not only inside the unstarted branch. Grid slots are reused, so a slot that held a locked chapter may next hold a started one. Were the old requirement kept, it would resurface if that started chapter's BeginTime later returned to 0. Clearing it for both branches means a row that OnReset binds to a started chapter always begins with an empty hint.

For the requirement text I move the wording out of the click handler into GetOpenLockTip, and both the row and the click use it, so the two cannot drift apart. It takes no arguments and reads the config through _info.ChapterId, which matches how the handlers work and avoids spelling out the config's type. Both of its format strings are the existing ones and still go through GetLangString. A missing config gives an empty string.

The close-one message becomes a constant, OpenLimitTip, used by the row and the new click refusal. I leave it as plain text and do not send it through GetLangString, because the row assigns it plainly now and I have no evidence that the language table holds an entry for it. The refusal plays common_upgrade_fail, the sound the locked case already uses, and it tests GangInfo.OpenedChapters == 2 at the moment of the click. That count should be the one behind isOpenedTwo.

Take a locked chapter whose PreChapterId is 208 and whose previous gang chapter has a config. Under the present lines the label is empty, and only a click by someone allowed to open chapters formats "通关第{0}章【普通】以及{1}才能开启" with 2 and that chapter's name. Under the new lines the same string is on the row from OnReset onwards and Update keeps writing it. If no config exists for ChapterId - 1, the shorter "通关第{0}章【普通】才能开启" is used, again with 2.

Now take an unlockable chapter that shows the open button while OpenedChapters is 2, clicked by someone with title 1. At present the message is set and then replaced by an empty string in Update, and the click sends RequestOpenGangChapter with the button sound. Afterwards the message stays, and the click plays the fail sound, pops the message and sends nothing. With OpenedChapters at 1 the hint is empty and the click sends the request as before.

A chapter that is both locked and facing two open ones shows the unlock requirement, because isOpenedTwo is consulted only inside the isOpened branch, and the click agrees since its new test also demands isOpened. The hint does not depend on the viewer's title: the close-one message is not conditioned on it now, and a requirement is worth reading for any member. The one thing to look at in the prefab is whether lbl_countdown has room for the longer sentence.

A test should bind a locked row, run Update several times and expect the requirement to remain, then do the same for the two-open case. It should rebind the slot from a locked chapter to a started one, set BeginTime back to 0 and expect an empty label. For clicks it should pin that no open request leaves while OpenedChapters is 2, that one does at 1, and that the locked popup text equals the row's text. The summary on the click handler needs rewording too, since title 1 or more and an unlockable chapter no longer guarantee a request.

@@ -45,6 +45,17 @@
     /// is null.
     /// </summary>
     private GangDungeonChapter _info;
+
+    /// <summary>
+    /// Shown on the row and popped on click while two chapters are already open.
+    /// </summary>
+    private const string OpenLimitTip = "关闭一个副本才能开启";
+
+    /// <summary>
+    /// What stops an unstarted chapter from being opened, or empty when nothing does. OnReset
+    /// decides it and Update keeps it in the countdown label.
+    /// </summary>
+    private string _idleHint = "";
     #endregion
 
     #region Method
@@ -89,15 +100,12 @@
 
         bool isLeaderOrVice = GangInfo.GangTitle >= 1;
 
+        // Cleared for started chapters too, so a reused slot never keeps the previous row's hint.
+        _idleHint = "";
+
         // A BeginTime of 0 is treated as a chapter that has not been started.
         if (_info.BeginTime == 0)
         {
-            // The countdown text is cleared unless the chapter is unlockable and the title is 1 or
-            // more.
-            if (!(isOpened && (isLeaderOrVice)))
-            {
-                lbl_countdown.text = "";
-            }
             if (isOpened)
             {
                 // An unlockable chapter beyond LatestChapterId shows the open button with the
@@ -122,7 +130,7 @@
 
                     if (isOpenedTwo)
                     {
-                        lbl_countdown.text = "关闭一个副本才能开启";
+                        _idleHint = OpenLimitTip;
                         lbl_progress.text = "可开启";
                         NGUITools.SetActive(btn_open, true);
                         btn_open.GetComponent<UISprite>().color = Color.black;
@@ -146,7 +154,10 @@
                 NGUITools.SetActive(btn_open, true);
                 btn_open.GetComponent<UISprite>().color = Color.black;
                 sl_progress.value = 0f;
-            }
+                _idleHint = GetOpenLockTip();
+            }
+
+            lbl_countdown.text = _idleHint;
         }
         else
         {
@@ -208,8 +219,29 @@
     }
 
     /// <summary>
-    /// Sends the open request only for title 1 or more and an unlockable chapter. It plays the
-    /// button sound on success and the fail sound when locked.
+    /// Text naming what must be cleared before this chapter can be opened. The level chapter is
+    /// PreChapterId / 100 floored, for example 208 becomes 2. The previous gang chapter is named
+    /// too when config for ChapterId - 1 exists.
+    /// </summary>
+    private string GetOpenLockTip()
+    {
+        var gangDungeonCfg = ResDataSingleton<GangDataManager>.Instance().GetGangDungeonConfig(_info.ChapterId);
+        if (gangDungeonCfg == null) return "";
+
+        var preChapterInfo = ResDataSingleton<GangDataManager>.Instance().GetGangDungeonConfig(gangDungeonCfg.ChapterId - 1);
+        if (preChapterInfo != null)
+        {
+            return string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("通关第{0}章【普通】以及{1}才能开启"),
+                Mathf.FloorToInt(gangDungeonCfg.PreChapterId / 100f), preChapterInfo.ChapterName);
+        }
+        return string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("通关第{0}章【普通】才能开启"),
+            Mathf.FloorToInt(gangDungeonCfg.PreChapterId / 100f));
+    }
+
+    /// <summary>
+    /// Sends the open request only for title 1 or more and an unlockable chapter, and only while
+    /// two chapters are not already open. It plays the button sound on success and the fail sound
+    /// when locked or at the two-chapter limit.
     /// </summary>
     private void OnClickOpenChapter(GameObject button)
     {
@@ -223,7 +255,12 @@
 
             var isOpened = ResDataSingleton<LevelDataManager>.Instance().LevelInfoList.ContainsKey(gangDungeonCfg.PreChapterId)
                               && (GangInfo.LatestChapterId >= gangDungeonCfg.ChapterId - 1 || gangDungeonCfg.ChapterId == 7);
-            if (isOpened)
+            if (isOpened && GangInfo.OpenedChapters == 2)
+            {
+                MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_upgrade_fail");
+                FloatingTipManager.Instance.PopMsgBox(OpenLimitTip, null);
+            }
+            else if (isOpened)
             {
                 GangInfo.RequestOpenGangChapter(_info.ChapterId);
                 MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
@@ -231,23 +268,7 @@
             else
             {
                 MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_upgrade_fail");
-
-                // The lock tip names the level chapter as PreChapterId / 100 floored, for example
-                // 208 becomes 2. It also names the previous gang chapter when config for ChapterId
-                // - 1 exists.
-                var preChapterInfo = ResDataSingleton<GangDataManager>.Instance().GetGangDungeonConfig(gangDungeonCfg.ChapterId - 1);
-                if (preChapterInfo != null)
-                {
-                    FloatingTipManager.Instance.PopMsgBox(
-                        string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("通关第{0}章【普通】以及{1}才能开启"),
-                        Mathf.FloorToInt(gangDungeonCfg.PreChapterId / 100f), preChapterInfo.ChapterName), null);
-                }
-                else
-                {
-                    FloatingTipManager.Instance.PopMsgBox(
-                        string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("通关第{0}章【普通】才能开启"),
-                        Mathf.FloorToInt(gangDungeonCfg.PreChapterId / 100f)), null);
-                }
+                FloatingTipManager.Instance.PopMsgBox(GetOpenLockTip(), null);
             }
         }
         else
@@ -307,7 +328,8 @@
 
         if (_info.BeginTime == 0)
         {
-            lbl_countdown.text = "";
+            // No countdown runs here, so the label carries the reason the chapter cannot be opened.
+            lbl_countdown.text = _idleHint;
         }
         else
         {
